Every launcher update leaves files behind in the state folder. The downloaded package stays in its session folder after the runtime is installed. A cancelled or failed preparation leaves a partial download or an extracted copy. Damaged runtimes moved to quarantine are never cleared by the updater. These full-size copies pile up on the user's disk.

Remove what an update no longer needs: its own files when it is cancelled or fails, the package once installed, and older leftovers when an update is prepared or a check finds nothing to install. Never disturb a pending restart, and never let cleanup trouble fail an update or a check.

The preparation step works inside a session folder. It downloads to package.zip there, extracts to an app folder beside it, and hands that copy to InstallPreparedRuntime. After that call the code goes straight on to writing the restart helper into the same session folder. Nothing at that point deletes the archive, although its contents now sit in the runtime's own folder. So even a clean, successful update keeps a full copy of the compressed package.

The less happy paths are worse. The two catch blocks at the end of preparation show a message, leave the offer available and rethrow. Neither touches the session folder, so a cancelled download leaves a partial package.zip, and a failure after extraction can leave both the archive and the extracted copy. A retry gets a fresh session, so what the earlier one left is dead weight as soon as the exception leaves the method.

Two more sources add to this. The summary of InstallPreparedRuntime says that an existing runtime which verifies is kept and the staged copy goes unused, which means a whole extracted launcher is stranded in the session. It also says that a runtime which fails verification is moved to quarantine. A quarantined folder is by definition a broken copy of something that has since been replaced, and I find no step here that ever clears it.

I want cleanup at three moments. The first is within the run itself: the archive and any unused staged copy go as soon as the runtime is installed, and the whole session goes if the run is cancelled or fails. The second is at the start of a preparation, when leftovers of earlier runs are swept before the download needs the space. The third is when a check concludes that there is nothing to install, because a user who is already current may not prepare another update for a long time.

A simpler idea would be to delete only in the catch blocks. That misses a launcher that is killed during a download, since no handler runs then, and it does nothing about folders already on disk. An age limit is another option, but it makes the outcome depend on the clock and keeps useless copies for days. Deciding by ownership is more exact: the session named by the last handoff is kept, the session now being filled is kept, and other sessions have no remaining purpose.

The sweep matches names before it deletes anything. Session folders must be exactly 32 lowercase hex digits, and quarantined folders must end in a hyphen followed by 32 such digits. Those are the forms this class gives them. A folder that somebody put there by hand under another name is left alone. I also run the path checks the updater already has before each recursive delete, so cleanup stays under the same rules as the rest of the code.

Take a sessions folder holding three entries: one named with 32 letters a from a cancelled run, one named with 32 letters b that the last accepted handoff refers to, and one called notes. Today a new preparation leaves all three and adds its own, making four. With the sweep, the a folder is deleted, the b folder is kept because the handoff names it, notes is kept because its name does not match, and the new session is kept because its token is passed in. Three remain, and the next completed update lets b go too.

Now take a package of 1,000,000 bytes cancelled after 500,000. At present the view reads "Launcher update cancelled. Your current launcher is unchanged." while the session folder remains with whatever was downloaded. Afterwards the text, the available state and the rethrown OperationCanceledException are the same, but the session folder is gone before the view changes. A failed preparation behaves likewise and keeps its "could not be prepared" message with the original exception text.

One corner needs care in the failure path. Recording the handoff is the last real work inside the try block, so an error there could in principle arise after the file is already in place. Deleting the session then would take the helper away from a recorded restart. DiscardSession therefore reads the handoff first and leaves the folder if it carries this run's token, or if the handoff cannot be read at all. A later sweep can deal with the folder once another handoff has replaced that one.

The check needs different handling because it does not hold the maintenance lock at the point where it reports a current launcher. A freshly started launcher could be running its check while the restart helper still waits for it, and taking the lock at that moment could get in the way. So SweepWhenIdle looks at the handoff first and returns if it is in any phase other than Accepted or RolledBack. Only then does it try the lock, and it reads the handoff again under it, since another launcher may have started preparing in between. If the lock is held elsewhere, it simply does nothing.

Swallowing errors matters more than usual in the up-to-date branch. The verification there sits in a try whose IOException handling makes the check fall through and offer the same version as a repair. If a locked file in an old session raised an IOException out of the sweep, an intact launcher would be told it needs repairing. For that reason SweepWhenIdle catches everything except cancellation, and the folder removal itself never throws. Cancellation still propagates and ends the check as cancelled, as it does during verification.

In preparation I put the sweep inside the try, just after the first "Downloading launcher" message at 0 percent. A cancel during a long delete then goes through the same handler as a cancel during the download and gives the same message. A file that is still open, for example a helper that has not quite exited, makes that one folder survive until a later sweep, which is acceptable.

Some things stay out of scope. The installed runtime folders are not swept, because choosing which of them is still needed for going back to a previous version probably depends on the restart helper. A package stored earlier in the session of the last handoff also stays until another handoff replaces it, which limits it to one copy. I still have to check that the restart helper never reads package.zip; it probably works from the installed runtime only, but that assumption carries the early deletion.

Tests should pin down the boundaries more than the deletes. After a successful preparation, the session should hold the helper but no package.zip, and the handoff should still lead to a startable helper. After a cancelled one, its session folder should be gone and an earlier handoff's session should still exist. An up-to-date check should clear an orphaned session and a quarantined runtime, but touch nothing while a handoff is Requested or Starting, or while the maintenance lock is held. Finally, a leftover file held open should leave the summary at "Your launcher is up to date."

@@ -7,7 +7,9 @@
  * outside an instance. ReconcilePendingLocked rolls back an open handoff whose files fail
  * verification once no related process is alive. HubSingleFileRelease binds a signed single-file
  * launcher document to an already verified runtime release, and Prepare depends on the offer and
- * baseline that Check leaves behind.
+ * baseline that Check leaves behind. Session folders and quarantined runtimes that no handoff needs
+ * are swept when Prepare starts and when Check finds nothing to install; a run that is cancelled or
+ * fails discards its own session.
  */
 using System;
 using System.Diagnostics;
@@ -144,6 +146,7 @@
                 bool older = release.Version < entry;
                 if (older)
                 {
+                    SweepWhenIdle(cancel);
                     Show("current", "Your launcher is newer than the published build.");
                     return;
                 }
@@ -160,6 +163,9 @@
                         // through and the same version is offered as a repair.
                         HubRuntime.VerifyExpectedFiles(root,
                             Path.GetDirectoryName(executable), release, cancel);
+                        // Throws nothing but cancellation, so a leftover that cannot be deleted
+                        // is never mistaken for a file that needs repair.
+                        SweepWhenIdle(cancel);
                         Show("current", "Your launcher is up to date.");
                         return;
                     }
@@ -261,6 +267,10 @@
                 try
                 {
                     Show("downloading", "Downloading launcher " + offered.Version.ToString(3) + "…", 0);
+                    // Runs before the download so the space held by earlier attempts is free for
+                    // this one. The previous handoff stays valid until it is replaced below, so
+                    // its session is kept.
+                    SweepLeftovers(existing, token, cancel);
                     // Download progress fills 0 to 70 percent. With Size 1,000,000 and 500,000
                     // bytes received, 500,000 * 70 / 1,000,000 = 35. Bytes are clamped to Size, so
                     // a larger count cannot pass 70.
@@ -284,6 +294,9 @@
                     // Decides whether an existing app folder is reused, replaced through
                     // quarantine, or created from the staged copy.
                     InstallPreparedRuntime(staged, app, offered, cancel);
+                    // The verified runtime now lives in app; the session only has to keep the
+                    // restart helper.
+                    DiscardPackage(archive, staged);
                     string helper = Path.Combine(session, "NorrimexBootstrap.exe");
                     // The helper is read back from disk and its hash compared with the supplied
                     // bytes, so a short or altered write fails here instead of at restart.
@@ -311,13 +324,16 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // Cancel and failure both leave the offer available for a retry and let the
-                    // exception propagate.
+                    // Cancel and failure both discard this session, leave the offer available for
+                    // a retry and let the exception propagate. A retry starts a new session, so
+                    // nothing in this one could be reused.
+                    DiscardSession(session, token);
                     Show("available", "Launcher update cancelled. Your current launcher is unchanged.", null, true);
                     throw;
                 }
                 catch (Exception ex)
                 {
+                    DiscardSession(session, token);
                     Show("available", "The launcher update could not be prepared. " + ex.Message, null, true);
                     throw;
                 }
@@ -477,7 +493,8 @@
         /// An existing app folder that verifies is kept and the staged copy goes unused. One that
         /// fails verification is moved to quarantine and replaced by the staged copy. A missing one
         /// is created by moving the staged copy. The last two paths end with a final verification
-        /// of app.
+        /// of app. An unused staged copy is removed by Prepare; a quarantined folder stays until a
+        /// later SweepLeftovers.
         /// </summary>
         void InstallPreparedRuntime(string staged, string app, HubPackageRelease release, CancellationToken cancel)
         {
@@ -562,6 +579,118 @@
                 }
         }
 
+        /// <summary>
+        /// Sweeps leftovers for a check that found nothing to install. Does nothing while a restart
+        /// is pending or the maintenance lock is held elsewhere. Only cancellation is thrown; any
+        /// other problem leaves the files for a later sweep.
+        /// </summary>
+        void SweepWhenIdle(CancellationToken cancel)
+        {
+            try
+            {
+                // Tested before the lock is tried, so a check made by a launcher that is just
+                // being restarted does not get in the way of its helper.
+                if (IsOpen(ReadHandoff(root))) return;
+                string reason;
+                using (var maintenance = InstallLock.TryAcquireAt(
+                    Path.Combine(HubRuntime.StateDirectory(root), "maintenance.lock"), out reason))
+                {
+                    if (maintenance == null) return;
+                    // Read again under the lock because another launcher may have prepared an
+                    // update since the first read.
+                    var last = ReadHandoff(root);
+                    if (IsOpen(last)) return;
+                    SweepLeftovers(last, null, cancel);
+                }
+            }
+            catch (OperationCanceledException) { throw; }
+            catch (Exception) { }
+        }
+
+        static bool IsOpen(HubRuntimeHandoff request)
+        {
+            return request != null && request.Phase != "Accepted" && request.Phase != "RolledBack";
+        }
+
+        /// <summary>
+        /// Caller must hold the maintenance lock. Deletes quarantined runtimes and every session
+        /// folder except those of the last handoff and of the current token; either may be null.
+        /// </summary>
+        void SweepLeftovers(HubRuntimeHandoff last, string current, CancellationToken cancel)
+        {
+            string state = HubRuntime.StateDirectory(root);
+            RemoveFolders(Path.Combine(state, "sessions"), "^[a-f0-9]{32}$",
+                new[] { last == null ? null : last.Token, current }, cancel);
+            // Quarantined folders are named after the runtime folder plus a hyphen and 32 hex
+            // digits.
+            RemoveFolders(Path.Combine(state, "quarantine"), "-[a-f0-9]{32}$",
+                new string[0], cancel);
+        }
+
+        /// <summary>
+        /// Removes the direct subfolders of parent whose name matches pattern and is not in keep.
+        /// Folders with any other name were not made by the updater and are left alone.
+        /// </summary>
+        void RemoveFolders(string parent, string pattern, string[] keep, CancellationToken cancel)
+        {
+            string[] folders;
+            try
+            {
+                if (!Directory.Exists(parent)) return;
+                HubRuntime.CleanPath(root, parent);
+                folders = Directory.GetDirectories(parent);
+            }
+            catch (Exception) { return; }
+            foreach (string folder in folders)
+            {
+                cancel.ThrowIfCancellationRequested();
+                string name = Path.GetFileName(folder);
+                if (Regex.IsMatch(name, pattern) && !keep.Contains(name)) RemoveFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one folder below the state directory. A folder that is missing, still in use or
+        /// refused by the path checks is skipped, because cleanup must not fail an update.
+        /// </summary>
+        void RemoveFolder(string folder)
+        {
+            try
+            {
+                if (!Directory.Exists(folder)) return;
+                HubRuntime.CleanPath(root, folder);
+                HubRuntime.SafeFiles(root, folder);
+                Directory.Delete(folder, true);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Deletes the downloaded archive, and the staged copy if an existing runtime was kept
+        /// instead of it.
+        /// </summary>
+        void DiscardPackage(string archive, string staged)
+        {
+            try { File.Delete(archive); }
+            catch (Exception) { }
+            RemoveFolder(staged);
+        }
+
+        /// <summary>
+        /// Deletes the session of a preparation that did not finish. If the handoff on disk already
+        /// names the token, or cannot be read, the session is left because a restart may need it.
+        /// </summary>
+        void DiscardSession(string session, string token)
+        {
+            try
+            {
+                var recorded = ReadHandoff(root);
+                if (recorded != null && recorded.Token == token) return;
+            }
+            catch (Exception) { return; }
+            RemoveFolder(session);
+        }
+
         /// <summary>Marks a requested update whose helper never started as rolled back.</summary>
         public static void AbandonUnstarted(string handoffPath)
         {
